Decimal is one of the built-in types, yet the numeric helpers do not recognise it. isNumeric answers false for it, and getUpperType ignores it, so a Decimal paired with an Integer comes back as Integer and two Decimals come back as Byte. Decimal should count as numeric and should never be narrowed to a whole-number type. Results for pairs without a Decimal must stay as they are.

getUpperType walks a precedence of String, Double, Float, Long, Integer and Short, and answers Byte when neither argument is any of those. Decimal is missing from that walk, so it never influences the result. The other operand decides alone, and when the other operand is also a Decimal the walk runs off the end. isNumeric has the same gap: its condition compares against Byte, Short, Integer, Long, Float and Double, so Decimal is turned away along with things like Date.

Concretely, getUpperType(Decimal, Integer) fails the String, Double, Float and Long checks, matches Integer and returns Integer, which loses the fractional part of the type. getUpperType(Decimal, Decimal) matches nothing and returns Byte, the narrowest answer available. With a Decimal check placed just ahead of the Long one, both calls return Decimal. isNumeric(Decimal) goes from false to true.

The position of the new check is the real decision. Decimal has to sit above Long, because any whole-number type is a poor result for a fractional operand. I put it below Float and Double, since a mix of exact and approximate values is commonly treated as approximate in SQL dialects, and because it leaves Decimal with Float as Float and Decimal with Double as Double, exactly as today. Ranking it above Float would change answers that are already defensible. String still wins over everything, Decimal included.

I considered replacing the Byte fallback with something more honest, such as returning the shared type when both arguments are the same. That would repair two Decimals but not Decimal with Integer, and it would also alter the answer for pairs such as two Dates, which is a separate question. So the fallback stays, and Byte remains the result when nothing in the precedence matches. In the nested chain, an extra branch in front of the Long check is enough; the Long, Integer and Short steps keep their order and their conditions. Both helpers need the change together: a type that is accepted as numeric but then widened to Byte would be worse than the present state. The summaries on both methods spell out the precedence and the set of numeric instances, so they have to follow.

Elsewhere in the program, expressions are given Undefined as their data type to begin with and the evaluator sets String on some of them; neither type is treated differently here. Code that branches on isNumeric will probably start taking its numeric path for Decimal operands, which is the intent, but those branches still have to be checked. A test should pin Decimal against Long, Integer, Short, Byte and itself, all giving Decimal, in both argument orders. It should also pin Decimal with Float, Double and String giving the other type, isNumeric true for Decimal and still false for Date and null, and one pair without Decimal, such as Integer with Long giving Long.

@@ -85,10 +85,13 @@
 		}
 
 		/// <summary>
-		/// Walks a fixed precedence (String, Double, Float, Long, Integer, Short) and returns the
-		/// first one that either argument equals; if none match, the result is Byte. Inside this
-		/// class the name String means the static field, not the system string type. Example:
-		/// Integer and Double fail the String check and then hit Double, giving Double.
+		/// Walks a fixed precedence (String, Double, Float, Decimal, Long, Integer, Short) and
+		/// returns the first one that either argument equals; if none match, the result is Byte.
+		/// Decimal ranks above the whole-number types, so it is never narrowed to one of them, and
+		/// below Float and Double, so mixing it with an approximate type gives the approximate
+		/// type. Inside this class the names String, Double and Decimal mean the static fields, not
+		/// the system types. Examples: Integer and Double fail the String check and then hit
+		/// Double, giving Double; Decimal and Integer give Decimal.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 106, 98, 99, 119, 108, 119, 108, 119, 108, 119, 108, 119, 108, 119, 140, 135 })]
 		public static TPrimitiveType getUpperType(IType type1, IType type2)
@@ -112,7 +115,11 @@
 					}
 					else
 					{
-						if (type1 == Long || type2 == Long)
+						if (type1 == Decimal || type2 == Decimal)
+						{
+							result = Decimal;
+						}
+						else if (type1 == Long || type2 == Long)
 						{
 							result = Long;
 						}
@@ -141,13 +148,14 @@
 		}
 
 		/// <summary>
-		/// True only for the six instances Byte, Short, Integer, Long, Float and Double; any other
-		/// argument, null included, gives false.
+		/// True only for the seven instances Byte, Short, Integer, Long, Decimal, Float and Double;
+		/// any other argument, null included, gives false.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 100, 162, 255, 36, 70, 131 })]
 		public static bool isNumeric(IType type1)
 		{
-			if (type1 == Byte || type1 == Short || type1 == Integer || type1 == Long || type1 == Float || type1 == Double)
+			if (type1 == Byte || type1 == Short || type1 == Integer || type1 == Long
+				|| type1 == Decimal || type1 == Float || type1 == Double)
 			{
 				return true;
 			}
